Disabling a button while it is being pressed leaves it marked as pressed and still enlarged, and UnTouch cannot release it while it stays disabled. Disabling should abandon the press and return the button to rest, so it works normally once enabled again.

Disable() sets Disabled to true and goes straight on to UpdateState(). It never looks at Selected, so a press in progress survives the switch. The one method here that lets go of a press outside the touch handlers, UnTouch(), only acts when the button is not disabled, so once Disable() has run it does nothing. The press is stranded: Selected stays true and the scale-down never starts from here. The touch handlers probably check Disabled as well, in which case lifting the finger does not help either.

Take a button with Selected true and Disabled false. Under the present lines, Disable() gives Selected true and Disabled true, and a following UnTouch() changes nothing. After Enable() the button is probably still Selected, which most likely makes it refuse the next touch. With the new lines, Disable() first runs ScaleDown() and clears Selected, so the result is Selected false and Disabled true. A button with Selected false skips that step, so disabling an idle button, or disabling it twice, starts no extra scaling or release animation.

I could drop the Disabled check in UnTouch(), but then every caller would have to remember to call it after disabling, and it would start animating idle disabled buttons. Calling UnTouch() from Disable() is closer, but it is virtual, and an override may do more than end the press. A small private method holding the two shared steps keeps UnTouch() behaving as it does and gives Disable() just what it needs. The release goes before Disabled is set, so that any ScaleDown() override that looks at Disabled still sees an enabled button, as it does from UnTouch().

One consequence is intended: if a button is disabled and enabled again under the same finger, that press is gone and should no longer count as a touch. Subclasses that use Selected as a lasting toggle rather than a press still have to be checked, because disabling now clears it. A test should press, disable and expect Selected to be false with the scale returning to default, then enable and expect a fresh press to work. It should also disable an idle button and expect no scale action.

@@ -505,12 +505,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current press without notifying the touch delegates.
+		/// </summary>
+		private void ReleasePress()
+		{
+			// Scale the button back to its initial size
+			ScaleDown();
+			// We have been unselected
+			Selected = false;
+		}
+
 		public virtual void UnTouch()
 		{
 			if ( !Disabled )
             {
-                ScaleDown();
-                Selected = false;
+                ReleasePress();
 			}
 		}
 
@@ -758,9 +768,16 @@
 		/// Disable this button.
 		/// Disabling puts the button in the disabled state and sets
 		/// the state to the named disabled state.
+		/// A press that is still in progress is abandoned.
 		/// </summary>
 		public void Disable()
 		{
+			// Release while still enabled, touch events are ignored afterwards
+			if ( Selected )
+			{
+				ReleasePress();
+			}
+
 			Disabled = true;
 			UpdateState();
 
